An editing session can be told that heights may be entered, but not which heights make sense. The settings only carry a yes or no, so a caller who knows the sensible range for a line or wall has nowhere to state it, and each screen would need its own rule.

Let the session settings carry an optional lower and upper height limit, and let them answer whether a given height is acceptable for the session. Without limits, any ordinary number is fine as long as height input is on. Existing callers must see no difference. Making the input screens use this is separate work.

The settings object describes what an editing session offers, and for heights that description is a single flag. `AllowHeightInput` stores a bool and hands it back, and the comment on the flags says that everything except appending and arc functions starts false. A caller can therefore switch height entry on, but cannot say anything about the values that may be entered. The file header confirms that nothing here goes beyond storing options for others to read.

That matters because the code opening a session is the code that knows its subject. One of the callers I know of sets `AllowHeightInput` to true, and the control that performs the edit copies the flag into a field called `withHeight`. Between those two points there is no channel for a range. If a range were wanted today, it would have to be hard-coded in the control or passed around the settings object, and either route defeats the purpose of bundling the options for one session.

I want the limits to sit beside the flag in the same bundle. The file already has a pattern for a group of related options: `StyleSettings` is a small separate class whose instance is created eagerly. I follow that with `EditLineHeightSettings`, holding `MinHeight` and `MaxHeight`, and expose it as `HeightSettings`. Two loose properties on the main class would also work, but the range check belongs with the two values it compares, and the main class already has a long row of flags.

I deviate from the style pattern in one respect. `StyleSettings` has a setter that replaces the whole object, which also lets someone assign null. For heights I expose only a getter, so the object created with the settings is the one that stays, and the check never has to decide what a missing limits object means. Callers still set the limits freely through `settings.HeightSettings.MinHeight`. The cost is that one limits object cannot be shared between several sessions, which seems a small loss for two numbers.

Both limits are `double?` and start as null, meaning no limit on that side. Using zero as the marker for "not set" would be wrong, since zero is a perfectly reasonable lower limit, and heights below zero may be legitimate too. With null, a caller can set only a minimum, only a maximum, both or neither. The numbers are compared as given, without unit conversion, so the caller has to use the same unit for limits and heights; I put that in the comment.

The question a screen will want to ask is put to the session, so `IsHeightAllowed` on `EditLineSettings` combines the flag with the range. Take a session with height input on and limits of 0 and 3.5. Under the present lines, 2.75 and 4.2 are indistinguishable, because all the settings can say is that `AllowHeightInput` is true. Under the new lines `IsHeightAllowed(2.75)` gives true and `IsHeightAllowed(4.2)` gives false. With the flag left at its default of false, both give false, since such a session takes no height at all.

A few edges need a decision. The limits are inclusive, so 3.5 itself passes in that example. There is no tolerance, so a value that rounding has pushed just past a limit is refused; a caller who needs slack can widen the limit. NaN needs explicit care, because it is neither below a minimum nor above a maximum and would slip through two plain comparisons. I refuse it together with the infinities, even when no limits are set. If the minimum is above the maximum, no height fits. I prefer that to throwing in the setters, which would make the order of assignment matter when an existing range is moved.

For existing callers nothing shifts. `AllowHeightInput` keeps its name, default and behaviour, and setting limits does not turn it on. The new members have no effect until someone reads them, so the input controls still have to be taught to ask; that is work outside this class. The header comment does need mending, because it says callers only read the options through properties, and there is now a method that evaluates some of them.

A test should pin down the default first: flag off refuses 2.75, flag on without limits accepts it and also accepts -1. Then with limits 0 and 3.5 it should check both boundary values, one value outside each end, and a range with only one side set. NaN and positive infinity should be refused with and without limits, and a crossed range such as 5 and 2 should refuse 3.

@@ -1,8 +1,9 @@
 /*
  * Bundles the options for one line-editing session. Either a named line or a wall is fixed at
  * construction, and mutable flags plus a nested style-option object say which functions and style
- * controls the session offers. Nothing here acts on the options; callers only read them through
- * the properties.
+ * controls the session offers. A second nested object holds optional limits for entered heights.
+ * Nothing here enforces the options; callers read them through the properties and can ask
+ * IsHeightAllowed whether a height suits the session.
  */
 using lorlaZa;
 using torvaRel;
@@ -28,6 +29,11 @@
         /// false.
         /// </summary>
         private EditLineStyleSettings _styleSettings = new EditLineStyleSettings();
+        /// <summary>
+        /// Created eagerly and never replaced, so HeightSettings is always non-null. It starts
+        /// without limits.
+        /// </summary>
+        private readonly EditLineHeightSettings _heightSettings = new EditLineHeightSettings();
         /// <summary>
         /// Only appending and arc functions are on by default; every other flag starts false.
         /// _isRBWallMode has no setter and becomes true only through the wall constructor.
@@ -55,6 +61,11 @@
         /// </summary>
         public EditLineStyleSettings StyleSettings { get { return this._styleSettings; } set { this._styleSettings = value; } }
 
+        /// <summary>
+        /// Limits for entered heights. Setting them does not switch AllowHeightInput on.
+        /// </summary>
+        public EditLineHeightSettings HeightSettings { get { return this._heightSettings; } }
+
         public bool AllowAppendFunction { get { return this._allowAppendFunction; } set { this._allowAppendFunction = value; } }
         public bool ShowArcFunctions { get { return this._showArcFunctions; } set { this._showArcFunctions = value; } }
         public bool ShowExtendedFunctions { get { return this._showExtendedFunctions; } set { this._showExtendedFunctions = value; } }
@@ -62,6 +73,14 @@
         public bool AllowHeightInput { get { return this._allowHeightInput; } set { this._allowHeightInput = value; } }
         public bool UseTempMode { get { return this._useTempMode; } set { this._useTempMode = value; } }
         public bool IsCADMode { get { return this._isCADMode; } set { this._isCADMode = value; } }
+
+        /// <summary>
+        /// True when the session allows height input and the height lies within HeightSettings.
+        /// </summary>
+        public bool IsHeightAllowed(double height)
+        {
+            return this._allowHeightInput && this._heightSettings.IsInRange(height);
+        }
     }
     /// <summary>
     /// Holds four style flags, all false until a caller sets them.
@@ -80,4 +99,30 @@
         public bool AllowLabeling { get { return this._allowLabeling; } set { this._allowLabeling = value; } }
         public bool AllowLinegroupEditing { get { return this._allowLinegroupEditing; } set { this._allowLinegroupEditing = value; } }
     }
+    /// <summary>
+    /// Holds the optional limits for entered heights. Both are inclusive and start as null, which
+    /// means no limit on that side. Limits and heights must be given in the same unit.
+    /// </summary>
+    public class EditLineHeightSettings
+    {
+        private double? _minHeight, _maxHeight;
+
+        public double? MinHeight { get { return this._minHeight; } set { this._minHeight = value; } }
+        public double? MaxHeight { get { return this._maxHeight; } set { this._maxHeight = value; } }
+
+        /// <summary>
+        /// NaN and infinite values are never in range. If MinHeight is above MaxHeight, no height
+        /// fits.
+        /// </summary>
+        public bool IsInRange(double height)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height))
+                return false;
+            if (this._minHeight.HasValue && height < this._minHeight.Value)
+                return false;
+            if (this._maxHeight.HasValue && height > this._maxHeight.Value)
+                return false;
+            return true;
+        }
+    }
 }
